When "delete empty folders on removal" is on, only the removed file's own folder is deleted once it is empty. Parent folders that this leaves empty are kept. After a clean-up of a nested tree such as a photo archive, the user is left with a chain of empty folders to delete by hand.

Removal should also delete each parent folder left empty, as far up as the searched folders but never a searched folder itself or anything above one. Today's handling of the file's own folder should stay exactly as it is.

Today the clean-up after a removal is a single check. When `Preferences.DeleteEmptyFoldersOnRemoval` is set and `removedOk` is true, the loop looks at `duplicateFile.FileInfo.DirectoryName`. If that folder exists, `Directory.GetFiles` returns nothing and `Directory.GetDirectories` returns nothing, the folder is deleted. Errors fall into an empty catch. The comment inside the block says so directly: only the file's own directory is removed. Nothing ever looks at the parent.

The ordering comment at the top of the loop shows the author cared about nesting. Sorting by `DirectoryName` descending visits `C:\A\B` before `C:\A`, so an emptied and deleted subfolder no longer blocks its parent. That only helps when the parent holds a marked duplicate of its own. A parent that only ever held the subfolder is never visited and stays behind, empty.

Take a search over `C:\Photos` where `C:\Photos\2019` holds nothing but the folder `Trip`, and `Trip` holds one duplicate, `a.jpg`. Today `a.jpg` goes to the recycle bin or the removal folder and `Trip` is deleted. `C:\Photos\2019` is then an empty folder that nobody cleans up. With the new behaviour, `Trip` is deleted, then `C:\Photos\2019` is found empty and deleted. The walk then reaches `C:\Photos` itself, which is a searched folder, and stops there.

The limit matters most. Climbing without a bound could wipe folders the user never chose, for example an empty `C:\Users\x\Downloads` above a searched subfolder, or even try the drive root. The natural bound is what the user searched: `_foldersInSearch`, which the class already keeps for `GetRootPathForResults`. So the rule for climbing is that a parent may be deleted only when it lies strictly inside one of the searched folders. A searched folder itself is never reached by climbing.

There is one subtlety in keeping today's behaviour. The present code deletes the file's own folder whatever its place, even when that folder is a searched folder. A duplicate directly in `C:\Photos` that leaves `C:\Photos` empty makes `C:\Photos` disappear today. The task asks me to leave that case alone. So the first folder is checked unconditionally, exactly as now, and the search-folder bound applies only to the parents reached by climbing. In that example the new code deletes `C:\Photos` as before. It then looks at `C:\`, finds it is not strictly inside any searched folder, and stops.

I move the logic into a private static helper that takes the starting folder and the list of search roots. It loops while a current path is set. After the first pass it breaks as soon as the current folder is not strictly inside a search root. It also breaks when the folder is missing, still has any file or subfolder, or throws while being inspected or deleted. After a successful delete it moves to `IO.Path.GetDirectoryName(current)`. For a drive root that returns null, so the loop ends on its own even with no bound. The `GetDirectoryName` call sits inside the same try. A path it rejects simply ends the walk, matching the swallow-and-continue style of the original block. The call site shrinks to a single call inside the same `DeleteEmptyFoldersOnRemoval && removedOk` condition, so the preference still gates everything.

The "strictly inside" test is a second small helper. It appends a separator to both sides, so `C:\Data\Pictures` is not taken to be inside `C:\Data\Pic`. It then requires the candidate to be longer than the root and to start with it. The separator guard is the same trick `GetRootPathForResults` already uses when it appends `DirectorySeparatorChar` before `StartsWith`. Here, though, I compare with `StringComparison.OrdinalIgnoreCase`. A search folder typed as `c:\photos` must still bound `C:\Photos\2019`, and a case-sensitive slip in this direction would be harmless: it would treat an in-tree folder as outside, which fails safe. The reverse mistake cannot happen with a prefix test, so ignoring case only widens pruning to folders that really are inside.

The search roots are built once per run at the top of `RemoveFiles`, next to `rootPath`. They are the `FilePath` of each entry with trailing separators trimmed, so that `C:\` becomes `C:` and `C:\Photos\` becomes `C:\Photos`. That way appending one separator gives a consistent prefix. Blank paths are dropped, and a null `_foldersInSearch` gives an empty list. `GetRootPathForResults` already tolerates a null collection, so the run must not throw on it now. With an empty list, the climbing test never passes. Only the own folder is handled, which is exactly today's behaviour.

I considered reusing `rootPath` from `GetRootPathForResults` as the bound instead of the individual search folders. It does not fit. It is null in recycle mode, which is the default, so pruning would never climb there. With several searched folders it is their common ancestor, which would let the walk delete empty folders between two searched trees that the user never asked to search. It can also be "" when the searched folders share no segment. The individual folders are the honest boundary.

The walk also has to behave well across the ordered loop. Several duplicates in one folder are handled one at a time. After the first removal the folder still holds files, so the helper stops at once on the file check and costs one directory listing, the same as today. Only after the last one goes does climbing happen. The descending order still helps: deeper folders are emptied first, so by the time a parent's own duplicate is processed its emptied children are already gone. I extend that ordering comment to mention the climb. I also add a line to the header and a short doc comment on `_foldersInSearch`, since the field now serves a second purpose. The old "only the file's own directory" comment goes, since it would no longer be true.

Move mode needs a thought. The removal folder mirrors the source layout, and the helper only ever walks up from the source file's directory, never the destination. It cannot touch the removal folder unless that folder lies inside a searched folder and is empty. Right after a move into it, it holds the moved file, so the empty check stops the walk.

Tests should pin down several cases. The nested case above deletes both `Trip` and `2019` and keeps `C:\Photos`. A duplicate directly in a searched folder still removes that folder when it becomes empty, and nothing above it. A parent holding another file or another subfolder stops the climb. A search folder given with different case or a trailing separator still bounds the walk. A sibling whose name extends the search folder's name, such as `C:\Data\Pictures` against a search of `C:\Data\Pic`, is not treated as inside. Runs with the preference off, or where removal failed, leave every folder untouched.

@@ -4,7 +4,9 @@
  * configured removal folder that mirrors the source layout below the common root of the searched
  * folders. StartRemoveFiles stores the file list and folders in fields, then starts the thread.
  * RemoveFiles reads those fields, checks the cancel flag before each file, and sends progress text
- * and the completion event to the UI thread through the Dispatcher.
+ * and the completion event to the UI thread through the Dispatcher. When empty folders are to be
+ * deleted, the folder of a removed file is deleted once it is left empty, and so is each parent
+ * that lies strictly inside a searched folder and is left empty in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		bool _stopProcessing = false;
 		Thread _backgroundThread;
 		List<DuplicateFileInfo> _files;
+		/// <summary>
+		/// Gives the root for the removal folder layout, and bounds how far up folders left empty
+		/// by a removal are deleted.
+		/// </summary>
 		IEnumerable<SearchFolderEntry> _foldersInSearch;
 
 		[DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Auto)]
@@ -115,9 +121,12 @@
 				int filesRemoved = 0;
 				IO.DriveInfo[] drives = IO.DriveInfo.GetDrives();
 				string rootPath = GetRootPathForResults(_foldersInSearch);
+				// The searched folders, without trailing separators, bound how far emptied parent
+				// folders are deleted.
+				List<string> searchRoots = _foldersInSearch == null ? new List<string>() : _foldersInSearch.Where(f => !string.IsNullOrWhiteSpace(f.FilePath)).Select(f => f.FilePath.TrimEnd(IO.Path.DirectorySeparatorChar)).ToList();
 				// Descending order visits a subfolder such as C:\A\B before its parent C:\A, so a
 				// subfolder already emptied and deleted no longer keeps the parent from being
-				// removed.
+				// removed, whether the parent is reached by its own file or by climbing up.
 				foreach (DuplicateFileInfo duplicateFile in _files.OrderByDescending(x => x.FileInfo.DirectoryName).ThenByDescending(x => x.FileInfo.Name))
 				{
 					// Cancelling takes effect between files; a file already being moved is
@@ -234,29 +243,11 @@
 							}
 						}
 
-						// Remove directory if empty.
+						// Remove directory if empty, then any parent folders inside the searched
+						// folders that this leaves empty.
 						if (Preferences.DeleteEmptyFoldersOnRemoval && removedOk)
 						{
-							// Only the file's own directory is removed, and only when it has no
-							// files and no subfolders.
-							try
-							{
-								if (IO.Directory.Exists(duplicateFile.FileInfo.DirectoryName))
-								{
-									string[] filesInDir = IO.Directory.GetFiles(duplicateFile.FileInfo.DirectoryName);
-									if (filesInDir.Length == 0)
-									{
-										string[] directories = IO.Directory.GetDirectories(duplicateFile.FileInfo.DirectoryName);
-										if (directories.Length == 0)
-										{
-											IO.Directory.Delete(duplicateFile.FileInfo.DirectoryName);
-										}
-									}
-								}
-							}
-							catch (Exception)
-							{
-							}
+							DeleteEmptyFolders(duplicateFile.FileInfo.DirectoryName, searchRoots);
 						}
 
 						// Invoke waits for the UI thread, so the counter updates in order. The
@@ -270,6 +261,49 @@
 			if (OnRemovalComplete != null)
 			{
 				this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => { OnRemovalComplete(this, new RemoveCompleteEventArgs(_stopProcessing)); }));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given folder when it has no files and no subfolders, then climbs to its
+		/// parent and does the same for as long as the parent lies strictly inside one of the
+		/// searched folders. The first folder is checked wherever it lies, but a searched folder
+		/// is never reached by climbing, nor is anything above it. Climbing stops at the first
+		/// folder that is missing, not empty or cannot be deleted.
+		/// </summary>
+		private static void DeleteEmptyFolders(string directory, List<string> searchRoots)
+		{
+			string current = directory;
+			bool isOwnFolder = true;
+			while (!string.IsNullOrEmpty(current))
+			{
+				if (!isOwnFolder && !IsStrictlyInsideSearchFolder(current, searchRoots))
+				{
+					break;
+				}
+
+				try
+				{
+					if (!IO.Directory.Exists(current))
+					{
+						break;
+					}
+
+					if (IO.Directory.GetFiles(current).Length != 0 || IO.Directory.GetDirectories(current).Length != 0)
+					{
+						break;
+					}
+
+					IO.Directory.Delete(current);
+					// The parent of a drive root such as "C:\" is null, which ends the loop.
+					current = IO.Path.GetDirectoryName(current);
+				}
+				catch (Exception)
+				{
+					break;
+				}
+
+				isOwnFolder = false;
 			}
 		}
 
@@ -372,5 +406,23 @@
 			catch (Exception) { }
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a folder lies below one of the searched folders, not counting the searched
+		/// folders themselves. Paths are compared without regard to case, as Windows does.
+		/// </summary>
+		private static bool IsStrictlyInsideSearchFolder(string folder, List<string> searchRoots)
+		{
+			string candidate = folder.TrimEnd(IO.Path.DirectorySeparatorChar) + IO.Path.DirectorySeparatorChar;
+			foreach (string root in searchRoots)
+			{
+				string rootWithSeparator = root + IO.Path.DirectorySeparatorChar;
+				if (candidate.Length > rootWithSeparator.Length && candidate.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
